The three turnover queries wrap the financial unit restriction in a conditional that is part of the query itself, even when no units are chosen. Units should restrict vouchers as an ordinary condition, and only when some are given, so the database can filter efficiently. Returned rows must not change.

GetAllKol, GetAllMoin and GetAllTafsili all join vouchers to their details and then apply one Where containing `lstVahedMali.Any() ? lstVahedMali.Contains(c.s.Pro_ID_VahedMali) : true`. Whether the list is empty is known before the query runs, yet the choice sits inside the expression that the data context translates. LINQ to SQL probably renders it as a CASE expression compared with 1. SQL Server generally cannot use an index on Pro_ID_VahedMali through such a comparison, and the optimizer gets a poor row estimate. The results are right, but the unit filter does not narrow the read as it should.

I want the decision made in C#. Each method first restricts db.Sanads by FC_ID, then adds the unit restriction only if lstVahedMali has elements, and joins the details to that query. Rewriting the condition as `!lstVahedMali.Any() || lstVahedMali.Contains(...)` would be shorter, but it would still put a test of the list into the query. Nothing runs until ToList, so composing the query in steps still gives one database query per method. The same steps are needed in all three methods, because TarazNamehAzmayeshiBLL calls each of them with the same fcId, lstVahedMali and db, and the levels must keep covering the same vouchers.

Take fcId 3 and units 5 and 7. Today the predicate is FC_ID equal to 3 and a conditional whose true branch tests membership in 5 and 7. Afterwards it is FC_ID equal to 3 and a direct membership test, which should become a plain IN. With an empty list, today's predicate still carries the conditional, which yields true for every voucher. Afterwards only the FC_ID condition remains. Both forms select the same vouchers in each case.

Both conditions moved ahead of the join concern only the voucher, and the join is an inner one, so filtering earlier cannot change which pairs survive. The Taf_ID check in GetAllTafsili concerns a detail line, so it stays after the join. The grouping keys and sums are not involved. A test should compare the rows of each method for an empty list, one unit and several units, including a voucher from another unit and one from another fiscal year. Capturing the SQL through the context's Log property would also pin down that a unit condition appears only when units are given.

@@ -19,12 +19,17 @@
     {
         public List<GardeshKol> GetAllKol(int fcId, List<int> lstVahedMali, HesabdariDBDataContext db)
         {
+            // The unit filter is added here, not as a conditional inside the query, so that the
+            // database receives a plain condition, and none at all for an empty list.
+            var sanads = db.Sanads.Where(s => s.FC_ID == fcId);
+            if (lstVahedMali.Any())
+                sanads = sanads.Where(s => lstVahedMali.Contains(s.Pro_ID_VahedMali));
+
             // Keying on both voucher and account merges two lines of one voucher on the same
             // general account into one row. For example, debits of 40 and 60 give GardeshBedehKar
             // 100.
-            return db.Sanads
+            return sanads
                .Join(db.SanadDetails, s => s.ID, d => d.San_ID, (s, d) => new { s, d })
-               .Where(c => c.s.FC_ID == fcId && (lstVahedMali.Any() ? lstVahedMali.Contains(c.s.Pro_ID_VahedMali) : true))
                .GroupBy(c => new { San_ID = c.s.ID, San_Code = c.s.Code, Tarikh = c.s.Tarikh, Dom_ID_Vaziat = c.s.Dom_ID_Vaziat, Kol_ID = c.d.AI_ID_Kol }, c => c.d)
                .Select(c => new GardeshKol
                {
@@ -40,11 +45,14 @@
 
         public List<GardeshMoin> GetAllMoin(int fcId, List<int> lstVahedMali, HesabdariDBDataContext db)
         {
+            var sanads = db.Sanads.Where(s => s.FC_ID == fcId);
+            if (lstVahedMali.Any())
+                sanads = sanads.Where(s => lstVahedMali.Contains(s.Pro_ID_VahedMali));
+
             // Lines are split by subsidiary within each general account. With the same filters, a
             // voucher's GardeshMoin rows for one Kol_ID therefore sum to its GardeshKol row.
-            return db.Sanads
+            return sanads
                .Join(db.SanadDetails, s => s.ID, d => d.San_ID, (s, d) => new { s, d })
-               .Where(c => c.s.FC_ID == fcId && (lstVahedMali.Any() ? lstVahedMali.Contains(c.s.Pro_ID_VahedMali) : true))
                .GroupBy(c => new { San_ID = c.s.ID, San_Code = c.s.Code, Tarikh = c.s.Tarikh, Dom_ID_Vaziat = c.s.Dom_ID_Vaziat, Kol_ID = c.d.AI_ID_Kol, Moin_ID = c.d.AI_ID_Moin }, c => c.d)
                .Select(c => new GardeshMoin
                {
@@ -61,12 +69,16 @@
 
         public List<GardeshTafsili> GetAllTafsili(int fcId, List<int> lstVahedMali, HesabdariDBDataContext db)
         {
+            var sanads = db.Sanads.Where(s => s.FC_ID == fcId);
+            if (lstVahedMali.Any())
+                sanads = sanads.Where(s => lstVahedMali.Contains(s.Pro_ID_VahedMali));
+
             // Lines without a first detailed account are filtered out, so the ?? 0 in the key only
             // gives the grouping a non-nullable value. Second and third detailed accounts are not
             // part of the key.
-            return db.Sanads
+            return sanads
                .Join(db.SanadDetails, s => s.ID, d => d.San_ID, (s, d) => new { s, d })
-               .Where(c => c.d.Taf_ID != null && c.s.FC_ID == fcId && (lstVahedMali.Any() ? lstVahedMali.Contains(c.s.Pro_ID_VahedMali) : true))
+               .Where(c => c.d.Taf_ID != null)
                .GroupBy(c => new { San_ID = c.s.ID, San_Code = c.s.Code, Tarikh = c.s.Tarikh, Dom_ID_Vaziat = c.s.Dom_ID_Vaziat, Kol_ID = c.d.AI_ID_Kol, Moin_ID = c.d.AI_ID_Moin, Taf_ID = c.d.Taf_ID ?? 0 }, c => c.d)
                .Select(c => new GardeshTafsili
                {
